The tag adapter's leader accessors accept a Reference but ignore it. A caller can therefore pass a reference to an element the tag does not hold, and the setters will still move the tag's only leader elbow or end. The getters will also report that leader as though it belonged to the foreign reference. On a tag with no leader, or whose leader end is attached rather than free, the accessors go straight to the tag's properties, which the platform probably rejects with an exception.

These inputs should be handled gracefully instead. A getter should return no point, and a setter should leave the tag untouched. A null reference, or the tag's own reference, should keep working as it does today.

The adapter exposes a tag that has exactly one tagged element and one leader through an interface shaped around collections and per-reference leaders. GetTaggedReferences already copes with a missing reference by returning an empty list. The four leader accessors do no such checking. GetLeaderElbow returns `ind.LeaderElbow`, SetLeaderElbow assigns it, and GetLeaderEnd and SetLeaderEnd do the same with `ind.LeaderEnd`. In all four the `taggedReference` parameter is never read. The comments say so openly: "the reference is ignored".

That causes two problems. The first is a reference that does not belong to the tag. The interface promises per-reference leaders, so a caller working through a set of references, possibly gathered from several tags, can pass one this tag never held. Today such a call silently overwrites the single leader. Suppose a tag is placed on element 1001 and a caller calls SetLeaderEnd with a reference to element 2002 and the point (5, 0, 0). The tag's leader end moves to (5, 0, 0), although the leader was never for 2002. The getter has the mirror flaw: it answers with the tag's leader for any reference at all.

The second problem is a tag whose leader is not in a usable state. If `HasLeader` is false, reading or writing the elbow or end has nothing to act on, and the platform probably throws. The same probably applies to the end when the leader end condition is attached rather than free. The adapter passes that failure straight to the caller. This file's other methods turn absence into an empty result rather than an error, and the leader accessors should follow that rule.

My approach is a single private helper that decides whether a given reference stands for the tag's own tagged reference, plus a guard at the top of each accessor. Null is accepted as meaning "the tag's reference". Callers that do not track references, and that relied on the parameter being ignored, therefore keep today's behaviour. If the reference is non-null, the helper fetches `ind.GetTaggedReference()`. It returns false when the tag has no reference. Otherwise it compares `ElementId` and `LinkedElementId` with the `==` operator, the same kind of comparison the file already makes against `ElementId.InvalidElementId`. Comparing linked ids as well matters: a host-element reference and a reference into a linked model can share a host `ElementId`, and they should not be mistaken for each other.

I considered full reference equality, including stable representation or geometry, but I think the ids are enough. Tags of this kind tag a whole element, and two Reference objects obtained separately for the same element are unlikely to be the same instance. Matching on instances would reject the tag's own reference whenever a caller fetched it twice. Id comparison avoids that.

I also considered throwing ArgumentException for a foreign reference. AddReferences, however, already sets this adapter's precedent for unsupported operations: it does nothing. Getters returning null and setters returning early fit that precedent, and fit the file's habit of answering "nothing here" rather than failing. This is a visible change for callers. A foreign reference, or a tag without a usable leader, now makes the getters return null where they used to return a point or throw. The setters become no-ops in the same cases.

The two kinds of leader need different guards. For the elbow I only require `HasLeader`, because an elbow can exist whatever the end condition is. For the end I also require `ind.LeaderEndCondition == LeaderEndCondition.Free`, since a free end is the only one that has a position of its own to read or set. The class defines no member named `LeaderEndCondition`, so that name resolves to the platform enum and the comparison reads naturally.

Some comments become false and need mending. The header no longer accurately says the accessors ignore the reference, so I am rewriting its sentence to describe the matching rule and what happens otherwise. The sentence about AddReferences stays as it is. Each accessor's comment is reworded the same way. The public signatures, GetTaggedLocalElements, GetTaggedLocalElementIds, GetTaggedReferences and AddReferences are all unchanged.

Edge cases for tests to pin down:
- A tag on element 1001 with a free leader end at (1, 2, 0). GetLeaderEnd with a null reference and with the tag's own reference should both give (1, 2, 0).
- The same tag with a reference to element 2002 should give null from GetLeaderEnd. SetLeaderEnd with (5, 0, 0) should leave the end at (1, 2, 0).
- A reference with the same host id but a different linked id should be rejected.
- A tag with `HasLeader` false should give null from both getters, and both setters should change nothing, even for a null reference.
- A tag whose end is attached should still report and accept an elbow, while GetLeaderEnd returns null and SetLeaderEnd does nothing.
- A tag with no tagged reference should accept only a null reference.

One remaining risk is a caller that passed an arbitrary non-null reference, relied on it being ignored, and now finds its writes have no effect. The interface's per-reference shape suggests callers are meant to pass the references the tag reports, so I expect this to be rare. It is still worth checking the call sites in the application layer for that pattern.

@@ -1,7 +1,9 @@
 /*
  * Adapts a tag that holds one tagged element and one leader to a collection-shaped interface. Each
- * collection holds zero or one item. The leader getters and setters ignore the Reference argument
- * and act on the tag's single leader, and AddReferences leaves the tag unchanged.
+ * collection holds zero or one item. The leader getters and setters act on the tag's single leader
+ * only when the Reference argument is null or names the tag's own tagged element; for any other
+ * reference, or when the tag has no leader (or, for the end, no free leader end), the getters
+ * return null and the setters leave the tag unchanged. AddReferences leaves the tag unchanged.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -60,32 +62,75 @@
             // Do Nothing
         }
 
+        /// <summary>
+        /// Tells whether a reference passed to the leader accessors stands for the tag's single
+        /// tagged reference. Null stands for that reference, so callers that do not track
+        /// references keep working.
+        /// </summary>
+        private static bool IsTagReference(IndependentTag ind, Reference taggedReference)
+        {
+            if (null == taggedReference)
+            {
+                return true;
+            }
+            var own = ind.GetTaggedReference();
+            if (null == own)
+            {
+                return false;
+            }
+            // Linked ids are compared too, so a host element and a linked element that share an
+            // id are not confused.
+            return own.ElementId == taggedReference.ElementId
+                && own.LinkedElementId == taggedReference.LinkedElementId;
+        }
+
         /// <inheritdoc />
         public XYZ GetLeaderElbow(IndependentTag ind, Reference taggedReference)
         {
-            // Whatever reference is passed, the tag's own LeaderElbow is returned.
+            // The elbow is read only for the tag's own reference (or null) and only when the tag
+            // has a leader; otherwise null is returned instead of letting the tag throw.
+            if (!ind.HasLeader || !IsTagReference(ind, taggedReference))
+            {
+                return null;
+            }
             return ind.LeaderElbow;
         }
 
         /// <inheritdoc />
         public void SetLeaderElbow(IndependentTag ind, Reference taggedReference, XYZ elbow)
         {
-            // The reference is ignored, so the one leader elbow of the tag is overwritten.
+            // A reference the tag does not hold, or a tag without a leader, leaves the tag
+            // unchanged; otherwise the one leader elbow of the tag is overwritten.
+            if (!ind.HasLeader || !IsTagReference(ind, taggedReference))
+            {
+                return;
+            }
             ind.LeaderElbow = elbow;
         }
 
         /// <inheritdoc />
         public XYZ GetLeaderEnd(IndependentTag ind, Reference taggedReference)
         {
-            // The reference is ignored and the tag's single LeaderEnd is returned.
+            // The end has a position of its own only when the leader end is free; for a tag
+            // without one, or for a reference the tag does not hold, null is returned.
+            if (!ind.HasLeader || ind.LeaderEndCondition != LeaderEndCondition.Free
+                || !IsTagReference(ind, taggedReference))
+            {
+                return null;
+            }
             return ind.LeaderEnd;
         }
 
         /// <inheritdoc />
         public void SetLeaderEnd(IndependentTag ind, Reference taggedReference, XYZ end)
         {
-            // The reference is ignored, so setting the end for any reference moves the one leader
-            // end.
+            // Only the tag's own reference (or null) moves the one leader end, and only when that
+            // end is free; any other case leaves the tag unchanged.
+            if (!ind.HasLeader || ind.LeaderEndCondition != LeaderEndCondition.Free
+                || !IsTagReference(ind, taggedReference))
+            {
+                return;
+            }
             ind.LeaderEnd = end;
         }
     }
